Endeavor and Protect do their work on every use of the move, and both repeat lookups they do not need. Endeavor fetches the attacker even when there is no defender to compare with, and asks the context for the defender twice when working out damage. A chained Protect reads the success count and the chance table twice each before it rolls, and builds its message in two separate places. Trim this repeated work so each attempt costs no more than its outcome requires. Damage, odds, random draws, messages, chain counting and return values must all stay exactly as they are.

Both scripts sit on a path that runs for each use of the move, and probably far more often if the battle code tries moves out while choosing one, which still has to be checked. Nothing here is slow in a dramatic way. The waste is in asking the same question twice, or asking one whose answer is never used. I want that gone without touching any result.

In Endeavor's OnTryMove, the attacker is taken from the context first, then the defender, and only then does the null test on the defender return true. With no defender, the attacker lookup buys nothing. Testing the defender first and fetching the attacker after it leaves the HP comparison with both values, while the targetless case stops after one lookup. The answer in that case is still true.

FixedDamage has the same habit in a smaller form. It reads context.Defender for the null test and again for the subtraction. One local covers both. For an attacker at 20 HP and a defender at 150, the present code reads the defender twice and returns 130; with the local it reads it once and returns 130. With the HP values swapped the gap is -130 and Math.Max still gives 0. I keep Math.Max, because replacing it with a hand-written comparison would make the line harder to read for no gain I can defend.

Protect has the most to trim. When the chain is above zero, the present code reads ProtectSuccessCount for the test and again for the index, and it reads ProtectMove.ProtectChances once for its length and once for the entry. I do not know from here whether that table is a plain field or something that builds an array on each access. If it is a field, the saving is tiny; if it is a property that allocates, the second read costs a whole extra array on every chained use. Holding it in a local is right either way, and it also guarantees that the bound and the entry come from the same table.

I put the roll in a small private static method that takes the chain length. That keeps the table out of the way of a first use, which must neither look at it nor draw a random number. The condition matters here: today the roll happens only when the count is greater than zero, so the shortcut has to be chain <= 0 and not chain == 0. A negative count should never occur, but it skips the roll now and goes on skipping it.

The random draw is the part I am most careful with. Battles may be replayed from a seed, so both the number of draws and their arguments have to hold. Suppose the chain is 2 and the entry it selects is 3. The present code calls RandomInt(0, 2) and fails on anything but 0; the new method makes the same call and returns true only for 0. It is tempting to skip the call when the entry is 1, since the range is then 0 to 0 and the result looks certain, but that would drop a draw and could shift every later one, so I leave it alone.

Once success is a plain boolean, the two outcomes differ only in what they do to the user and in the text, so the MessageEvent can be built in one place. On success the volatile is added, the count goes up and the message is formed, in the present order. On failure the count now goes to zero just before the event is added instead of just after. The event takes only the side, the slot and the text, none of which should depend on the count, so the event carries the same content. The method returns false in both cases, as it does now.

I keep the increment as ProtectSuccessCount++ after AddVolatile, even though writing chain + 1 would save a read. If adding the volatile ever adjusts the count itself, a write from the earlier local would silently overwrite that. One read is not worth that risk.

I also considered holding the StringDecryptor results in static fields, which might save more than anything else here. I decide against it because the returned text probably follows the current language, and a value fixed at first use could go stale after a switch. Each text is therefore still fetched at the moment its outcome is known, and only for that outcome. Keeping an HP gap on the Endeavor script between its two methods is out as well: an instance is probably shared between uses, and the HP could change in between.

Tests should pin results rather than speed. For Endeavor: no defender gives true and zero damage, and 20 against 150 gives 130. For Protect: a count of 0 succeeds without a draw and ends at 1; a chained use draws exactly once; a zero roll raises the count by one and adds the volatile; any other roll resets the count to 0 and adds none. A chain longer than the table should use its last entry, and every Protect attempt should add exactly one message of its own.

@@ -3,6 +3,7 @@
  * attacker's HP is not below the defender's; otherwise it deals fixed damage equal to the gap.
  * ProtectScript rolls against the user's chain of successful uses, and on success adds a volatile
  * to the user and extends the chain.
+ * Both run on every use of their move, so keep repeated lookups out of them.
  */
 using System;
 using TorvaNo.Battle;
@@ -17,11 +18,12 @@
 
         public override bool OnTryMove(MoveContext context)
         {
-            var attacker = context.Attacker;
+            // Without a defender there is no HP to compare, so the attacker is not looked up.
             var defender = context.Defender;
-
             if (defender == null)
                 return true;
+
+            var attacker = context.Attacker;
 
             
             if (attacker.CurrentHp >= defender.CurrentHp)
@@ -41,10 +43,11 @@
 
         public override int FixedDamage(MoveContext context)
         {
-            if (context.Defender == null) return 0;
+            var defender = context.Defender;
+            if (defender == null) return 0;
             // Example: an attacker at 20 HP against a defender at 150 deals 130, leaving the
             // defender at 20. Math.Max keeps a negative gap at 0.
-            return Math.Max(0, context.Defender.CurrentHp - context.Attacker.CurrentHp);
+            return Math.Max(0, defender.CurrentHp - context.Attacker.CurrentHp);
         }
     }
 
@@ -55,40 +58,44 @@
         {
             var daldedor = context.Attacker;
 
-            // The first use in a chain skips the roll. Each later use takes a value from
-            // ProtectChances by chain length, clamped to the last entry, and passes only when the
-            // roll is 0, so a larger entry means a rarer success.
-            if (daldedor.ProtectSuccessCount > 0)
+            // The first use in a chain skips the roll, and with it the chance table.
+            int chain = daldedor.ProtectSuccessCount;
+            bool succeeds = chain <= 0 || ChainRollPasses(chain);
+
+            
+            string message;
+            if (succeeds)
             {
-                int moveIdx = Math.Min(daldedor.ProtectSuccessCount, ProtectMove.ProtectChances.Length - 1);
-                int successChance = ProtectMove.ProtectChances[moveIdx];
-                int roll = BattleUtils.RandomInt(0, successChance - 1);
-                if (roll != 0)
-                {
-                    context.Events.Add(new MessageEvent
-                    {
-                        IsPlayer = daldedor.SideIndex == 0,
-                        SlotIndex = daldedor.SlotIndex,
-                        Message = StringDecryptor.GetString284()
-                    });
-                    // A failed roll resets the chain, so the next attempt succeeds without a roll.
-                    daldedor.ProtectSuccessCount = 0;
-                    return false;
-                }
+                daldedor.AddVolatile(StringDecryptor.GetString349());
+                daldedor.ProtectSuccessCount++;
+                message = daldedor.DisplayName + StringDecryptor.GetString350();
+            }
+            else
+            {
+                // A failed roll resets the chain, so the next attempt succeeds without a roll.
+                daldedor.ProtectSuccessCount = 0;
+                message = StringDecryptor.GetString284();
             }
 
-            
-            daldedor.AddVolatile(StringDecryptor.GetString349());
-            daldedor.ProtectSuccessCount++;
             context.Events.Add(new MessageEvent
             {
                 IsPlayer = daldedor.SideIndex == 0,
                 SlotIndex = daldedor.SlotIndex,
-                Message = daldedor.DisplayName + StringDecryptor.GetString350()
+                Message = message
             });
             // Returns false after a success as well as a failure; the whole effect has already
             // been applied here.
             return false;
         }
+
+        // Takes a value from ProtectChances by chain length, clamped to the last entry, and passes
+        // only when the roll is 0, so a larger entry means a rarer success. Always draws exactly
+        // one random number.
+        private static bool ChainRollPasses(int chain)
+        {
+            var chances = ProtectMove.ProtectChances;
+            int successChance = chances[Math.Min(chain, chances.Length - 1)];
+            return BattleUtils.RandomInt(0, successChance - 1) == 0;
+        }
     }
 }
